Setting up the portable program files on a drive is one silent call. A wizard that starts it cannot say which item is being copied or how far along the work is, and it cannot let the user stop before everything has been written. On a slow USB stick that looks like a hang. Callers should be able to follow the copy item by item, with a count out of a known total, and ask it to stop between items, learning afterwards whether it finished. Existing calls that pass only a path must keep working exactly as now.

CopyPortableFiles takes a path and returns nothing. Inside that one call it handles the language files, then every entry of RequiredPortableFiles.Files, then Autorun.inf, then TravelSafeStarter.exe. The caller gets control back only when all of that is done or when something throws. Between those two moments there is no signal of any kind, so a wizard page has nothing to show and nowhere to hang a Cancel button.

I know that three wizards in the application call this method, each with a temporary storage location and nothing else. Those are probably the screens where a user waits while a removable drive is being filled, which is where a progress display pays off. It also means the single-argument form has to stay as it is, including its void return type, so that those calls compile and behave as they do today.

The work already falls into natural steps, and that decides the granularity. The language folder is handled by one DirectoryHelper.CopyFiles call, so from here it is one step. Each required file is one pass of the loop and so one step. Autorun.inf and the starter are one step each. That makes the total the number of required files plus three, and it can be worked out before anything is copied.

I considered reporting bytes instead of items. That would give a smoother bar, but the copying itself is done by DirectoryHelper, and byte counts would have to come from inside its copy routines. Measuring file sizes up front would add disk access and still not show progress within a large file. Counting items needs nothing beyond what this method already knows.

I also considered a static event on the class. Helpers is static, so every subscriber would hear about every copy, and a closed wizard that forgot to unsubscribe would stay alive. A callback passed to the one call it concerns has neither problem. I declare a small delegate, PortableCopyProgressHandler, rather than use a generic one, because its three arguments and its return value need documentation, and a named type is the place for that.

The callback runs before each step and receives the item's name, the number of steps already behind it, and the total. Returning true carries on, and returning false stops before that item is touched. Asking before rather than after matters for cancelling: a user who presses the button while one file is being written does not have to sit through the next one. After the last step there is one closing call with an empty name and the count equal to the total, so a progress bar reaches its end. By then there is nothing left to stop, so the answer to that call is ignored.

Take a setup with two required files, a.dll and b.dll. Under the present code a call with path E:\ gives the caller nothing until it returns. With a handler, the new overload reports lang with 0 of 5, a.dll with 1 of 5, b.dll with 2 of 5, Autorun.inf with 3 of 5, TravelSafeStarter.exe with 4 of 5, and finally the empty name with 5 of 5. It then returns true.

If the handler in that example returns false when it is offered b.dll, the method returns false at once. The language step and a.dll have been carried out, b.dll is not copied, and the Autorun.inf and starter steps are never reached. What has been written stays where it is. That matches the comment above the loop, which says files copied before a missing one stay on the target. Deleting them here would be risky, because the folder may hold an earlier portable copy, and only the caller knows whether the location is disposable.

Some steps do no copying. A missing lang folder only leads to the portable folder being created, a missing required file is skipped on Unix, and the starter is copied only if it exists next to the application. I count and announce these steps all the same. The alternative is to probe the disk while counting and again while copying, and the two answers could disagree and leave the count short of the total or past it. A step that finishes instantly does no harm to a progress bar, and the documentation on the delegate says that an announced item may turn out to be skipped.

The position of the call inside the loop needs care. The loop body is a try block, and the missing-file check at its top is where a skipped file leaves the iteration. If I advanced the counter at the end of the body, a skipped file would never be counted. I therefore ask and advance at the head of the loop, ahead of the try. That also keeps an exception thrown by the handler itself out of the copy error handling, so it reaches the caller directly instead of passing for a file problem.

The single-argument method becomes a call to the new one with a null handler. In that case the small reporting helper answers true without doing anything, so no step can be refused and the sequence of language files, required files, Autorun.inf and starter runs through in the same order. I compute the total only when a handler is present, so the plain call does not even walk the file list an extra time. The new overload returns true there and the old one drops the value, since without a handler the outcome can only be completion or an exception.

Errors stay separate from cancelling. A required file that is missing on Windows still ends in a FileNotFoundException, with or without a handler, and false means only that the caller asked to stop. Folding the two together would hide a broken installation behind something that looks like the user's own choice. The handler is called on whichever thread runs the copy, so a wizard that copies on a background thread has to marshal to its controls itself. I state that in the documentation instead of guessing at the caller's threading.

To count the required files I loop over RequiredPortableFiles.Files rather than ask for a length or count property. The present code only ever enumerates it, so enumeration is the one thing I can rely on whatever collection type it is. The list is probably short, which makes the extra pass negligible.

A test should pin down the sequence of reports: the first count is zero, each later count is one higher, the total never changes, and the closing report has both numbers equal. A second test should refuse a chosen required file and check that the result is false, that this file is absent from the CryptBox subfolder, and that Autorun.inf is absent from an initially empty target. A third should use the single-argument call on an empty folder and compare the files it leaves with those from a handler that always returns true.

@@ -2,7 +2,8 @@
  * Static helpers for the CryptBox desktop app, grouped into portable-drive setup, user-facing
  * error text, volume serial lookup and hashing, and desktop shortcut or file-type queries.
  * Portable setup picks a free safe file name, then copies the language files, the required runtime
- * files, an Autorun.inf and an optional starter executable onto the target drive. The serial
+ * files, an Autorun.inf and an optional starter executable onto the target drive. A caller can
+ * follow that copy item by item and stop it between two items. The serial
  * helpers feed the kernel32 volume query into a double SHA-256 hash, Base64 encoded, so a drive
  * can be identified without storing the raw number. Only the volume query shares state: a static
  * lock object serializes it across threads. The Base64 and hash helpers read strings as UTF-16LE
@@ -61,6 +62,22 @@
         private static readonly Object lockObj = new Object();
 
         /// <summary>
+        /// Is told about each step of the portable setup before that step starts, and decides
+        /// whether the setup goes on. It is called on the thread that runs the copy.
+        /// </summary>
+        /// <param name="item">
+        /// Name of the item that is next. It may still be skipped if it is optional and not
+        /// installed. Empty in the closing call, after the last step.
+        /// </param>
+        /// <param name="completed">Number of steps already done.</param>
+        /// <param name="total">Number of steps in the whole setup.</param>
+        /// <returns>
+        /// <c>true</c> to continue, <c>false</c> to stop before the item is handled. The result of
+        /// the closing call is ignored.
+        /// </returns>
+        public delegate bool PortableCopyProgressHandler(String item, int completed, int total);
+
+        /// <summary>
         /// Finds the name of the portable safe file.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -90,9 +107,32 @@
         /// <param name="path">The path.</param>
         public static void CopyPortableFiles(string path)
         {
+            // Without a handler nothing can stop the copy, so the result is always true here.
+            CopyPortableFiles(path, null);
+        }
+
+        /// <summary>
+        /// Copies the portable files and reports each step to the given handler, which can stop
+        /// the copy between two steps. Files copied before the stop stay on the target.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="progress">The handler to report to, or <c>null</c> for none.</param>
+        /// <returns><c>true</c> if all steps were done, <c>false</c> if the handler stopped the copy</returns>
+        public static bool CopyPortableFiles(string path, PortableCopyProgressHandler progress)
+        {
             // Program files go into a "CryptBox" subfolder of the drive path, while Autorun.inf
             // and the starter executable are written to the path itself.
             String portablePath = path + "\\" + "CryptBox";
+
+            // The total is only needed for reporting, so it is not worked out without a handler.
+            int total = progress == null ? 0 : CountPortableSteps();
+            int completed = 0;
+
+            // All language files together count as one step.
+            if (!ReportPortableStep(progress, "lang", completed++, total))
+            {
+                return false;
+            }
 
             //Copy Language files
             if (!System.IO.Directory.Exists(System.IO.Path.Combine(Application.StartupPath, "lang"))) System.IO.Directory.CreateDirectory(portablePath); else
@@ -104,6 +144,13 @@
             // the loop, and files copied before it stay on the target.
             foreach (var sourceFile in RequiredPortableFiles.Files)
             {
+                // Reported ahead of the try block, so that a skipped file is counted as well and
+                // an exception from the handler is not treated as a copy error.
+                if (!ReportPortableStep(progress, sourceFile, completed++, total))
+                {
+                    return false;
+                }
+
                 try
                 {
                     if (!System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, sourceFile)))
@@ -132,6 +179,11 @@
                 }
             }
 
+            if (!ReportPortableStep(progress, "Autorun.inf", completed++, total))
+            {
+                return false;
+            }
+
             // Opening with append set to false overwrites any existing Autorun.inf at the root of
             // the path.
             using (var autorunWriter = new System.IO.StreamWriter(System.IO.Path.Combine(path, "Autorun.inf"), false))
@@ -139,9 +191,47 @@
                 autorunWriter.Write(Constants.AutorunContents);
             }
 
+            if (!ReportPortableStep(progress, "TravelSafeStarter.exe", completed++, total))
+            {
+                return false;
+            }
+
             //Copy TravelSafeStarter.exe to the root directory
             if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, "TravelSafeStarter.exe")))
             DirectoryHelper.CopyFile(System.IO.Path.Combine(Application.StartupPath, "TravelSafeStarter.exe"), System.IO.Path.Combine(path, "TravelSafeStarter.exe"), false, false);
+
+            // The closing report lets a progress display reach its end. Nothing is left to stop,
+            // so the answer is ignored.
+            ReportPortableStep(progress, String.Empty, completed, total);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the steps of the portable setup, including those that may turn out to be skipped.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        private static int CountPortableSteps()
+        {
+            // The language files, Autorun.inf and the starter executable are one step each.
+            int steps = 3;
+            foreach (var sourceFile in RequiredPortableFiles.Files)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reports one step of the portable setup to the handler, if there is one.
+        /// </summary>
+        /// <param name="progress">The handler, or <c>null</c>.</param>
+        /// <param name="item">Name of the item that is next.</param>
+        /// <param name="completed">Number of steps already done.</param>
+        /// <param name="total">Number of steps in the whole setup.</param>
+        /// <returns><c>true</c> if the setup should continue, else <c>false</c></returns>
+        private static bool ReportPortableStep(PortableCopyProgressHandler progress, String item, int completed, int total)
+        {
+            return progress == null || progress(item, completed, total);
         }
 
 
